The intro picks its camera shot afresh every time, with no regard for what the player has just watched. The same shot can therefore open several runs in a row while others stay unseen for a long time, which makes the intro feel more repetitive than its set of shots warrants.

Within a play session, every shot should have its turn, in random order, before any comes round again, and a new round should not open with the shot that closed the last one. A shot cut short because the run ended has not had its turn and should remain due. Cutscenes with a single shot must keep working.

The choice of shot today is one line in DoPlay: proxyToUse comes from Random.Range(0, m_cameraProxies.Length). Each cutscene draws on its own, and nothing records the result. The object destroys itself on completion or as soon as the run ends, so even an instance field would not carry the answer to the next intro. That is the cause of the repetition: the draw is fair, but it has no memory.

With three proxies the numbers are easy to see. The chance that an intro repeats the one before it is one in three, and the chance that a given shot is missing from three intros in a row is eight in twenty-seven, a little under a third. Draws of 1, 1, 1 are perfectly legal under the present line, and they are what a player notices, because the intro is watched over and over.

The smallest remedy would be to remember the last index and draw again if it matches. That stops immediate repeats but still allows 0, 1, 0, 1 while shot 2 never appears, so it answers only half of the complaint. Dealing the shots in rounds answers both halves: I keep a list of the indices still to be shown, draw from it at random, and start a new round when it runs out. The order remains unpredictable, and each shot turns up exactly once per completed round.

The memory has to outlive the object, so s_unseenProxies, s_roundLength and s_lastProxy are static. Saving them between sessions would bring in stored data for very little benefit, so a fresh launch simply begins a new round with s_lastProxy at -1 and all shots open. I store indices and not CameraProxy references, because the proxies probably belong to the cutscene object and would be dead by the next run, whereas an index means the same thing in the next copy of the same prefab.

Take three proxies again. The first call to ChooseProxy finds an empty list, so StartRound fills it with 0, 1, 2. If Random.Range(0, 3) returns 1, shot 1 plays, and once it finishes the list is 0, 2. Next, Random.Range(0, 2) returning 1 gives shot 2, leaving only 0, which has to be third. The fourth intro deals 0, 1, 2 once more, sets aside 0 as the latest shot, and chooses between 1 and 2. The seam between two rounds is the one place where a plain shuffled list would still repeat itself, and s_lastProxy is there to close it.

The moment at which a shot counts as seen matters. If ChooseProxy took it off the list straight away, a run that ends during the intro would use up a shot the player barely saw. So the choice only records s_lastProxy, and the timed path in DoPlay calls MarkProxySeen once the camera is back in Following, ahead of KillCutscene. Event_EndRunning goes directly to KillCutscene and never reaches that call, so its code needs nothing new; only its summary should say that the shot is still due.

That leaves a corner case to settle deliberately. Suppose 0 and 2 remain and 2 is cut short: the next intro sets 2 aside and plays 0, and 2 follows after that. If 2 is the only one remaining and is cut short, it plays again at once. I accept that repeat, because the player has not yet had the whole shot, and the alternative is to start a new round with one still owed. The same condition, setting aside the last index only when more than one candidate exists, is what keeps a cutscene with a single proxy working: it always gets index 0. With two proxies that both finish, the result is strict alternation, which is the best that two shots can offer.

The number of proxies may differ between cutscenes, and a list dealt for five would hold indices that do not exist in an array of three. ChooseProxy therefore compares s_roundLength with the current array length and deals again on a mismatch, and StartRound forgets s_lastProxy in that case, since the old index refers to some other array. Two different cutscenes of equal length would share a round; the indices would remain valid, so the worst outcome is a less even spread. An empty array gives index 0 today, which cannot name a proxy; now ChooseProxy itself fails on its empty candidate list. Either way it is a broken setup.

For callers nothing changes in how the class is used. IntroCutscene fetches the component and calls Play with its short-version flag, and that signature is untouched. There is still a single Random.Range call per cutscene, although its upper bound is now the number of candidates. The extra cost is one small list copy per intro, which is irrelevant beside starting a cutscene.

A test should pin down the dealing rules more than any particular sequence. With three proxies and every cutscene allowed to finish, each consecutive group of three from a fresh start must contain 0, 1 and 2 once, and no two neighbours may be equal across many rounds. A cutscene ended through EndRunning must leave its index in s_unseenProxies. A single proxy must yield 0 every time, and moving from five proxies to three must never yield an index above 2. Because the state is static, such tests have to reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro cutscene. The camera and Eggman animators start together, and the camera
- * switches to one randomly chosen proxy. A coroutine waits out the length, then hands the camera
+ * switches to one randomly chosen proxy; every proxy gets its turn before any comes round again.
+ * A coroutine waits out the length, then hands the camera
  * back to following mode and raises CutsceneFinished. The object follows the current character and
  * destroys itself on completion, or as soon as the run ends.
  */
@@ -22,6 +23,14 @@
     private float   m_duration = 3;
     [SerializeField]
     private float   m_initialShotDuration = 2;
+
+    // Shots still due in the current round, as indices into m_cameraProxies. The round is static
+    // because the object destroys itself after each cutscene.
+    private static readonly List<int> s_unseenProxies = new List<int>();
+    // Number of proxies the round was dealt for; a cutscene with another number deals a new one.
+    private static  int     s_roundLength = 0;
+    // Index picked by the latest cutscene, finished or not; -1 before the first one.
+    private static  int     s_lastProxy = -1;
 
     public  CameraProxy[]           CameraProxies    { get { return m_cameraProxies; } }
     public  float                   Duration         { get { return m_duration; } }
@@ -51,9 +60,7 @@
     private IEnumerator             DoPlay(float duration){
 
         float   elapsedTime = 0;
-        // The int overload excludes the upper bound, so any index from 0 to Length − 1 can be
-        // picked.
-        int     proxyToUse  = Random.Range(0, m_cameraProxies.Length);
+        int     proxyToUse  = ChooseProxy();
 
 
         HLEventDispatch.RegisterInterest("EndRunning", this);
@@ -70,6 +77,8 @@
         }
 
         CameraStateMachine.Instance.SetState(CameraStates.Following);
+        // Only a shot that ran its full length counts as seen.
+        MarkProxySeen(proxyToUse);
         KillCutscene();
         HLEventDispatch.GenerateEvent("CutsceneFinished");
 
@@ -77,7 +86,8 @@
 
     /// <summary>
     /// Ends the cutscene early on EndRunning; this path skips the camera reset and the
-    /// CutsceneFinished event that the timed path performs.
+    /// CutsceneFinished event that the timed path performs. The shot is not marked as seen either,
+    /// so it stays due in the current round.
     /// </summary>
     void                            Event_EndRunning(PlayerStateWriter writer, string reason) {
         KillCutscene();
@@ -92,4 +102,40 @@
         Destroy        (gameObject);
     }
 
+    /// <summary>
+    /// Picks a random shot among those still due, dealing a new round when none are left. The
+    /// latest shot is passed over unless it is the only one due.
+    /// </summary>
+    private int                     ChooseProxy() {
+        if (s_unseenProxies.Count == 0 || s_roundLength != m_cameraProxies.Length) StartRound();
+
+        List<int> candidates        = new List<int>(s_unseenProxies);
+        if (candidates.Count > 1) candidates.Remove(s_lastProxy);
+
+        // The int overload excludes the upper bound, so every candidate can be picked.
+        s_lastProxy                 = candidates[Random.Range(0, candidates.Count)];
+        return s_lastProxy;
+    }
+
+    /// <summary>
+    /// Makes every proxy of this cutscene due again.
+    /// </summary>
+    private void                    StartRound() {
+        // With another number of proxies the latest index belongs to a different set of shots.
+        if (s_roundLength != m_cameraProxies.Length) s_lastProxy = -1;
+
+        s_roundLength               = m_cameraProxies.Length;
+        s_unseenProxies.Clear();
+        for(int nPCount = 0; nPCount < s_roundLength; ++nPCount){
+            s_unseenProxies.Add(nPCount);
+        }
+    }
+
+    /// <summary>
+    /// Takes a shot out of the current round once it has been shown in full.
+    /// </summary>
+    private void                    MarkProxySeen(int proxyIndex) {
+        s_unseenProxies.Remove(proxyIndex);
+    }
+
 }
